The injury display only makes sense while an injury is actually healing. When a character's healing rate is zero, the remaining days come from a division by zero, so the player sees a meaningless number in the text and again in the tooltip. Such an injury should be clearly marked as not healing, with no invented day count anywhere, and a character with nothing left to heal should read 0 days at any rate. A line marked as healed should also stay consistent: its icon visible in the healed colour, and its tooltip reporting no days left.

The display has one idea of an injury: divide the injury value by the healing rate, round up, print the result. `UpdateUI` does that for the text and `ShowTooltip` repeats the same expression for the tooltip. It works while the rate is positive. With an injury value of 7 and a rate of 2 the quotient is 3.5 and the player reads 4, which is right and has to stay.

With a rate of 0 the expression breaks down. The comment above the calculation already admits that this divides by zero. Since `HealingRate` is a float, nothing throws: 7 divided by 0 is positive infinity, and `Mathf.CeilToInt` turns that into an int that carries no meaning, typically -2147483648. The text shows it and the tooltip receives it as `daysLeft`. A character with injury value 0 and rate 0 is no better off, because 0 divided by 0 is NaN and the cast is just as meaningless, although the honest answer there is simply 0 days.

The rate comes from outside. The callers pass whatever the hub manager's `GetHealingRate` returns for the character, in the adventurer circle, the drink line and the heal line alike. I still have to check whether that method can return 0 in normal play, but this class accepts any float, so it should have a sensible way to present that situation. It is also a genuine game state, an injury that does not improve, and the player deserves to be told so.

I could clamp the rate to some small positive value, but that only swaps one invented number for another and hides the fact that matters. Printing 0 would be worse, since it reads as already recovered. So the calculation has to be able to answer that there is no day count. I put it in one private method, `TryGetDaysLeft`, which returns false in that case, and both the text and the tooltip use it. That way they cannot disagree about when a number exists.

The order of its checks matters. An injury value of zero or less is tested before the rate, so the 0 and 0 case gives 0 days and not the marker for a stuck injury. Only then does a rate of zero or less mean not healing. A negative rate lands there too; today it yields a negative day count, which is no more useful. Everything else goes through the same division and rounding as before, so 7 at rate 2 is still 4, while 7 at rate 0 now gives the marker.

For the marker I use a public string, `NotHealingText`, with "-" as its default. A localized key beside `HealedTextKey` would be the other obvious choice, but it would be unassigned on every existing prefab until someone fills it in, and looking up an empty key is likely to fail or show nothing useful. A dash needs no translation, works on existing prefabs through the field initializer, and can be changed in the inspector. The icon keeps following the injury state, so the player still sees how bad the injury is.

The tooltip is harder, because `ShowInjuryTooltip` takes the day count as an int and I have no number to hand it. Passing a sentinel would only work if the tooltip knew about it, and it probably prints what it gets. I therefore show no tooltip for an injury that does not heal. That is a visible difference, but what disappears is a tooltip built around a false figure. If it should later explain the missing recovery, that belongs in the tooltip itself.

The healed state has a related gap. `SetHealed` colours the icon and sets the text, but remembers nothing, so a later hover recomputes days from the character and can contradict the healed text if the injury value is not cleared yet. It also never activates the icon, and `UpdateUI` hides the icon for uninjured characters, so the healed colour can end up on a hidden object. I make `SetHealed` activate the icon and set a flag that `TryGetDaysLeft` honours by answering 0. `UpdateUI` clears the flag, so a refreshed or reused line is judged by the character again, and its text follows the current injury just as it does now.

Tests should pin down injury 7 at rate 2 giving "4", injury 7 at rate 0 giving the marker and no tooltip call, and injury 0 at rate 0 giving "0". For the healed path, an uninjured character followed by `SetHealed` should have a visible icon, a hover should then pass 0 days even while an injury value remains, and a following `SetCharacter` should bring back the normal count. The signatures the callers use do not change.

@@ -23,10 +23,20 @@
     public GameText.GameTextStruct HealedText;
 
     /// <summary>
+    /// shown in place of the day count when the injury does not heal at the current healing rate
+    /// </summary>
+    public string NotHealingText = "-";
+
+    /// <summary>
+    /// true from SetHealed until the next UpdateUI
+    /// </summary>
+    private bool IsShownAsHealed = false;
+
+    /// <summary>
     /// called by update party member injury
     /// </summary>
     /// <param name="character"></param>
-    /// <param name="healingRate"></param>
+    /// <param name="healingRate">injury healed per day; zero or less means the injury does not heal</param>
     /// <param name="textManager"></param>
     public void SetCharacter(Character character, float healingRate, TextManager textManager)
     {
@@ -42,6 +52,10 @@
     /// </summary>
     public void SetHealed()
     {
+        IsShownAsHealed = true;
+
+        // UpdateUI hides the icon for uninjured characters, the healed icon has to be visible.
+        InjuryIcon.gameObject.SetActive(true);
         InjuryIcon.color = HealedColor;
         InjuryText.text = UtilityClass.GetLocalizedStringTextWithVariables(HealedTextKey, HealedText);
     }
@@ -51,16 +65,16 @@
     /// </summary>
     public void UpdateUI()
     {
-        // Days left is rounded up; for example, injury 7 at healing rate 2 shows 4. A HealingRate
-        // of 0, the default, divides by zero.
-        int daysLeft = Mathf.CeilToInt(Character.GetInjuryValue() / HealingRate);
-        InjuryText.text = daysLeft.ToString();
+        // From here on the line follows the character's current injury again.
+        IsShownAsHealed = false;
+
+        InjuryText.text = TryGetDaysLeft(out int daysLeft) ? daysLeft.ToString() : NotHealingText;
 
         switch (Character.GetInjuryState())
         {
             case Character.InjuryStates.UNINJURED:
                 // Only the icon is hidden for uninjured characters; the day-count text is still
-                // set.
+                // set, to 0 once no injury value is left.
                 InjuryIcon.gameObject.SetActive(false);
                 break;
             case Character.InjuryStates.LIGHT:
@@ -80,9 +94,45 @@
         }
     }
 
+    /// <summary>
+    /// to get the number of days until the injury is gone
+    /// </summary>
+    /// <param name="daysLeft">the days left, or 0 if there is no day count</param>
+    /// <returns>false if the injury does not heal at the current healing rate</returns>
+    private bool TryGetDaysLeft(out int daysLeft)
+    {
+        daysLeft = 0;
+
+        if (IsShownAsHealed)
+        {
+            return true;
+        }
+
+        // Checked before the healing rate: without an injury the rate does not matter.
+        float injuryValue = Character.GetInjuryValue();
+        if (injuryValue <= 0)
+        {
+            return true;
+        }
+
+        if (HealingRate <= 0)
+        {
+            return false;
+        }
+
+        // Days left is rounded up; for example, injury 7 at healing rate 2 gives 4.
+        daysLeft = Mathf.CeilToInt(injuryValue / HealingRate);
+        return true;
+    }
+
     public override void ShowTooltip()
     {
-        int daysLeft = Mathf.CeilToInt(Character.GetInjuryValue() / HealingRate);
+        // The tooltip is built around a day count, so there is none for an injury that does not heal.
+        if (!TryGetDaysLeft(out int daysLeft))
+        {
+            return;
+        }
+
         ToolTip.ShowInjuryTooltip(daysLeft, Character, TextManager, this);
     }
 }
